When a set-based rule is scoped to the measures hierarchy itself, members given through searches or MDX sets are not found. The report built for the lookup first places the measures on columns and then moves that same dimension to rows, so the hierarchy being looked up is no longer where it was put. Searches and MDX sets on measures should resolve like those on any other hierarchy, calculated measures included. If the cube offers no other free dimension, the lookup should still run without the calculated-member workaround instead of failing. Other hierarchies and the filtered member check must behave as before.

The search lookup and the MDX set lookup prepare their reports the same way. Each finds the scope hierarchy, moves it to columns, and then, if the hierarchy is not a date dimension and the provider reports `WITH_MEMBERS_SUPPORT`, adds a dummy calculated member called `XL3Searcher` to `rep.MeasuresDimension` and moves that dimension to rows. The comment above the block explains why: without a calculated member in the query, searching ignores calculated members altogether.

That works as long as the scope hierarchy and the measures dimension are two different things. Nothing in either block checks that they are. When a rule is scoped to measures, `dim` and `measures` are probably the very same object, since both come from the one report. In that case the block undoes the step just before it: the hierarchy goes to columns, receives the dummy member among its own selections, and is then moved to rows.

Take a scope hierarchy of `[Measures]` and a search meant to match `[Measures].[Sales Amount]`. Under the present lines `dim.Move(Axes.Columns)` runs first, the dummy selection `[Measures].[XL3Searcher]` joins the hierarchy's own selection, and `measures.Move(Axes.Rows)` takes the whole dimension off columns. The columns axis has nothing left on it. The results are presumably read back from columns, because that is where the scope is deliberately put, so the search yields no members and the rule silently covers nothing.

The MDX set path goes wrong in the same way, and with one more twist. Its loop comment says that each MDX set replaces the hierarchy's member selection. If the dummy member sits in that same selection, it is thrown out on the first set, so even the purpose of the workaround is lost there. A dummy member on some other dimension survives that replacement, which is what the setup plainly intends.

The class already knows about this conflict in one place. `CreateFilteredReport` compares the measures dimension's unique name with `Hierarchy`, and when they match it takes the first unused dimension other than the scope to host the calculation, with a comment about getting the correct OLAP context. The two lookup paths need exactly that decision. I therefore move the choice into a small static helper, `FindCalculationHost`, and let all three reports ask it. It returns the measures dimension normally, the first other unused dimension when the scope is measures, and null when nothing qualifies.

What to do about null differs by caller, so the helper does not throw. In `CreateFilteredReport` the calculation is the whole point of the report, so the exception stays there, with its message text unchanged. In the lookups the calculated member is only a trick to widen the results. Failing outright because no dimension is free would be harsher than running the query without it, so there the setup simply leaves the dummy out and the scope stays on columns. Real measures can then still be found, though calculated ones are probably missed, just as the comment warns.

I considered simply skipping the dummy member whenever the scope is measures. That would be a one-line condition and would keep the hierarchy on columns. But measures are the dimension where calculated members are most common, and by the code's own comment the search would then ignore them. Rules on calculated measures would go from finding nothing to finding an incomplete list, which is harder to notice. Borrowing another dimension keeps the workaround doing its job.

The two setup blocks are identical today, so correcting them separately would leave two copies of a subtle rule to keep in step. I fold them into `AddCalculatedMemberContext`, which keeps the date check, the provider check, the caption, the `Null` expression and the order of adding the selection before moving the dimension. Only the dimension that receives the member differs, and `FixMemberName` is given that host's unique name so the member belongs to the hierarchy it is placed on. `CreateFilteredReport` already names its calculation after the host in the same way.

With the same example and a cube that also has an unused `[Product].[Category]` hierarchy, the new lines put `[Measures]` on columns, see that the measures dimension matches the scope, and pick `[Product].[Category]`. The dummy is named within that hierarchy and moved to rows, while `[Measures]` is left alone on columns for the search. For a scope of `[Customer].[Country]` the helper returns the measures dimension straight away, so that report gets the same member in the same place as it does now.

In the lookups I pass `dim.UniqueName` instead of the hierarchy text from the scope. `FindDimension` might accept a spelling that differs from the stored unique name, which I have not verified, and comparing the names of the two resolved dimensions avoids depending on that. `CreateFilteredReport` keeps passing `Hierarchy`, so its comparison is the one it makes today. The lookups call the helper after the scope has left the unused axis, and the name filter guards against picking it in any case.

The visible effect is that rules on measures defined by searches or MDX sets begin to match members. `SetRuleScope` is the scope that implements `ICubeSetRuleScope` and it checks members against `GetMemberList`, so such rules will start applying where they did not before. That is the wanted result, but someone with a dormant rule on measures may notice it. No signature that subclasses use changes.

A test should build a scope on the measures hierarchy with one search and assert that a matching ordinary measure and a matching calculated measure both come back, then do the same with an MDX set. It should also assert that `XL3Searcher` never appears among the results. A second case with an ordinary hierarchy should pin that the dummy still sits on measures, and a third with no other dimension free should show that the lookup returns members without throwing, while the filtered report still throws.

@@ -143,6 +143,22 @@
       return list;
     }
 
+    /// <summary>
+    /// Picks the dimension that hosts a calculated member while the given hierarchy is queried: the
+    /// measures dimension, or, when the hierarchy is the measures dimension itself, the first
+    /// unused dimension other than it. Returns null when there is none, so callers must handle null.
+    /// </summary>
+    private static Dimension FindCalculationHost(Report rep, string hierarchy)
+    {
+      Dimension measures = rep.MeasuresDimension;
+      if (measures.UniqueName != hierarchy)
+      {
+        return measures;
+      }
+      // Our work around to get the correct OLAP context for the calculated member on UBO by using a hierarachy on an axis
+      return rep.Axes[Axes.Unused].Dimensions.FirstOrDefault(d => d.UniqueName != hierarchy);
+    }
+
     private static (string, string) GetCalcNameAndCaption(DataEngine de, Connection conn, Dimension dim)
     {
       var name = Guid.NewGuid().ToString();
@@ -158,20 +174,12 @@
     protected Report CreateFilteredReport(DataEngine de, Connection conn, ListSelectionItem memsToQuery, SelectionItem calc)
     {
       Report rep = de.BuildReport(conn, true);
-      Dimension dim = rep.MeasuresDimension;
-      // The calculation cannot be hosted on the scope hierarchy itself, so when that hierarchy is
-      // the measures dimension, the first unused dimension other than it hosts the calculation; if
-      // none is found, an exception is thrown.
-      if (dim.UniqueName == Hierarchy)
-      {
-        // Our work around to get the correct OLAP context for the calculated member on UBO by using a hierarachy on an axis
-        var newDim = rep.Axes[Axes.Unused].Dimensions.FirstOrDefault(d => d.UniqueName != Hierarchy);
-        if (newDim == null)
-        {
-          throw new Exception($"Could not find hierarchy for calculation, {this.Hierarchy} in in use.");
-        }
-
-        dim = newDim;
+      // The calculation cannot be hosted on the scope hierarchy itself, and the report is useless
+      // without it, so an exception is thrown when no other dimension can take it.
+      Dimension dim = FindCalculationHost(rep, Hierarchy);
+      if (dim == null)
+      {
+        throw new Exception($"Could not find hierarchy for calculation, {this.Hierarchy} in in use.");
       }
       var (unique, name) = GetCalcNameAndCaption(de, conn, dim);
       ((OlapObject)calc).UniqueName = unique;
@@ -343,7 +351,8 @@
 
     /// <summary>
     /// Puts the scope hierarchy on columns with all of its members, calculated ones included, and
-    /// then runs one query per search on the same report.
+    /// then runs one query per search on the same report. The hierarchy stays on columns even when
+    /// it is the measures dimension.
     /// </summary>
     private static IEnumerable<string> GetSearchMembersList(DataEngine de, Connection conn, ICubeSetRuleScope cubset)
     {
@@ -351,19 +360,7 @@
       Dimension dim = rep.FindDimension(cubset.Hierarchy);
       dim.Move(Axes.Columns);
       dim.MemberSelections.Add(new MemberSelection(new HierarchyMembers { IncludedCalculatedMembers = true }));
-
-      // by default, our "Search" functionality unfortunately ignores any calculated members
-      // So by adding a dummy calc member as a work around, we can trick the "Search" functionality into including them
-      if (dim.DimensionType != DimensionTypes.Date && de.GetProviderSupportsProp(conn, "WITH_MEMBERS_SUPPORT"))
-      {
-        Dimension measures = rep.MeasuresDimension;
-        var searcher = new ServerCalculatedMember();
-        searcher.Caption = "XL3Searcher";
-        searcher.UniqueName = de.FixMemberName(conn, searcher.Caption, measures.UniqueName);
-        searcher.Mdx = "Null";
-        measures.MemberSelections.Add(new MemberSelection(searcher));
-        measures.Move(Axes.Rows);
-      }
+      AddCalculatedMemberContext(de, conn, rep, dim);
 
       foreach (var search in cubset.Searches)
       {
@@ -384,23 +381,37 @@
       }
     }
 
+    /// <summary>
+    /// By default, our "Search" functionality unfortunately ignores any calculated members. So by
+    /// adding a dummy calc member on rows as a work around, we can trick it into including them.
+    /// The dummy never goes on the queried dimension, which has to stay on columns; when no other
+    /// dimension can host it, the report is left without it.
+    /// </summary>
+    private static void AddCalculatedMemberContext(DataEngine de, Connection conn, Report rep, Dimension dim)
+    {
+      if (dim.DimensionType != DimensionTypes.Date && de.GetProviderSupportsProp(conn, "WITH_MEMBERS_SUPPORT"))
+      {
+        Dimension host = FindCalculationHost(rep, dim.UniqueName);
+        if (host == null)
+        {
+          return;
+        }
+
+        var searcher = new ServerCalculatedMember();
+        searcher.Caption = "XL3Searcher";
+        searcher.UniqueName = de.FixMemberName(conn, searcher.Caption, host.UniqueName);
+        searcher.Mdx = "Null";
+        host.MemberSelections.Add(new MemberSelection(searcher));
+        host.Move(Axes.Rows);
+      }
+    }
+
     private static IEnumerable<string> GetMdxSetMembersList(DataEngine de, Connection conn, ICubeSetRuleScope cubset)
     {
       Report rep = de.BuildReport(conn, true);
       Dimension dim = rep.FindDimension(cubset.Hierarchy);
       dim.Move(Axes.Columns);
-      // by default, our "Search" functionality unfortunately ignores any calculated members
-      // So by adding a dummy calc member as a work around, we can trick the "Search" functionality into including them
-      if (dim.DimensionType != DimensionTypes.Date && de.GetProviderSupportsProp(conn, "WITH_MEMBERS_SUPPORT"))
-      {
-        Dimension measures = rep.MeasuresDimension;
-        var searcher = new ServerCalculatedMember();
-        searcher.Caption = "XL3Searcher";
-        searcher.UniqueName = de.FixMemberName(conn, searcher.Caption, measures.UniqueName);
-        searcher.Mdx = "Null";
-        measures.MemberSelections.Add(new MemberSelection(searcher));
-        measures.Move(Axes.Rows);
-      }
+      AddCalculatedMemberContext(de, conn, rep, dim);
       foreach (var mdxset in cubset.MdxSets)
       {
         // Same report setup as the search path, but each MDX set replaces the hierarchy's member
